The material edit dialog gives no diagnostic trail. When the OK button stays grey, the only sign is the red alpha text; nothing records whether the name or the coefficient is at fault, or which culture the text was parsed with. The Alpha property also turns unparseable text into 0 without a word. Nothing notes when a coefficient loaded into the box fails to read back as the same number. Support should be able to find these conditions in the application trace, but without a line for every keystroke.

The dialog validates on each TextChanged. ValidateAll parses textBoxAlpha.Text with float.TryParse in the current culture. It enables buttonOK only when the trimmed name is non-empty and the alpha parses, and it paints the alpha text red when the parse fails. The Alpha getter parses the same text again and returns whatever TryParse leaves behind, which is 0 on failure. The setter writes value.ToString(). None of these paths leaves a trace. A user who says "OK won't enable" or "my coefficient came out as zero" gives us nothing to go on except the colour of a text box.

I'll use System.Diagnostics.Trace rather than Debug, because Trace output survives release builds and can be routed by whatever listeners the host configures. The file already leans on standard types only, apart from the Krypton toolkit, so Trace needs just a new using, plus System.Globalization for CultureInfo. No logging abstraction is needed. Culture matters here because the doc comment on Alpha says the parse follows the current culture, as ListMaterialsControls does. Every message that concerns a failed parse therefore names CultureInfo.CurrentCulture.Name, so a decimal separator mismatch shows up at once.

Logging inside ValidateAll on every call would flood the trace, since it runs on every keystroke in either box. Instead I split the reason into nameValid and alphaValid and turn the pair into a rejection string. That string is null when OK is enabled and otherwise says "name is blank", "alpha does not parse", or both. A field, lastRejection, remembers the last reason, and a line is written only when the reason changes. The field starts as "not yet validated". The first real validation therefore always produces one line, and that matches the constructor comment that OK stays off until a handler finds valid input. The enable logic itself is unchanged: buttonOK.Enabled is still nameValid && alphaValid, which is the same expression as before with the name test pulled into a local.

Here is an example. With a valid name, the user types "abc" into the alpha box. Today the box turns red, OK is disabled, and nothing else happens. With the change, one information line is written: "OK disabled, alpha does not parse (alpha text 'abc', culture …)". Typing "abcd" next gives the same reason, so nothing new is written. Clearing the box back to a valid number writes "OK enabled for '<name>', alpha '<text>'" once.

The getter's silent fallback gets a TraceWarning when TryParse fails. In normal use the caller reads Alpha only after OK, which requires a valid parse, so this warning should never fire. If it does, something has bypassed validation, and that is exactly what a warning is for. The returned value stays 0 as the doc comment promises, so callers that do `AddTyp(frm.Material, frm.Alpha)` get the same result as today.

The setter writes value.ToString(), which probably uses a shortened general format on this runtime, so not every float survives the round trip through the text box. After writing, I parse the text back and compare with parsedBack.Equals(value) rather than ==. That way NaN, which formats as "NaN" and reads back as NaN, does not produce a false warning. When the comparison fails, the warning prints both values with the "R" format so that the lost digits are visible. For a typical coefficient like 0.00393f the text "0.00393" reads back equal and nothing is logged. The text written to the box is exactly what it was before, so the edit path in ListMaterialsControls, `frm.Alpha = alfa`, behaves as it does now.

Setting textBoxAlpha.Text from the setter probably raises TextChanged and so runs ValidateAll. The transition log therefore records the loaded state of an edited material as well, which is useful context. The Krypton colour logic in ValidateAll is left alone.

A test should pin down several things. OK stays disabled for a blank name or an unparseable alpha, and it enables for both valid. Alpha returns 0 for unparseable text. Setting Alpha to an ordinary value leaves the same text as value.ToString(). With a test trace listener attached, repeated keystrokes that keep the same failure reason produce a single line, and the getter warning appears only for unparseable text.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 
 namespace MMR_configuration.Limits
@@ -42,12 +44,22 @@
             get
             {
                 float alpha;
-                float.TryParse(textBoxAlpha.Text, out alpha);
+                if (!float.TryParse(textBoxAlpha.Text, out alpha))
+                {
+                    Trace.TraceWarning("frmEditMaterials: alpha text '{0}' does not parse with culture {1}; returning 0.",
+                        textBoxAlpha.Text, CultureInfo.CurrentCulture.Name);
+                }
                 return alpha;
             }
             set
             {
                 textBoxAlpha.Text = value.ToString();
+                float parsedBack;
+                if (!float.TryParse(textBoxAlpha.Text, out parsedBack) || !parsedBack.Equals(value))
+                {
+                    Trace.TraceWarning("frmEditMaterials: alpha {0} written as '{1}' reads back as {2} (culture {3}).",
+                        value.ToString("R"), textBoxAlpha.Text, parsedBack.ToString("R"), CultureInfo.CurrentCulture.Name);
+                }
             }
         }
 
@@ -61,11 +73,16 @@
             ValidateAll();
         }
 
+        // Last reason OK was disabled; null while OK is enabled.
+        private string lastRejection = "not yet validated";
+
         private void ValidateAll()
         {
             float alpha;
             bool alphaValid = float.TryParse(textBoxAlpha.Text, out alpha);
-            buttonOK.Enabled = textBoxName.Text.Trim().Length > 0 && alphaValid;
+            bool nameValid = textBoxName.Text.Trim().Length > 0;
+            buttonOK.Enabled = nameValid && alphaValid;
+            TraceValidationChange(nameValid, alphaValid);
             if (alphaValid)
             {
                 textBoxAlpha.StateCommon.Content.Color1 = KryptonManager.CurrentGlobalPalette.GetContentShortTextColor1(PaletteContentStyle.TabHighProfile, PaletteState.Normal);
@@ -75,5 +92,40 @@
                 textBoxAlpha.StateCommon.Content.Color1 = Color.Red;
             }
         }
+
+        /// <summary>
+        /// Writes a trace line only when the reason OK is disabled changes, so a grey OK button
+        /// can be explained from the trace without a line for every keystroke.
+        /// </summary>
+        private void TraceValidationChange(bool nameValid, bool alphaValid)
+        {
+            string rejection = null;
+            if (!nameValid && !alphaValid)
+            {
+                rejection = "name is blank and alpha does not parse";
+            }
+            else if (!nameValid)
+            {
+                rejection = "name is blank";
+            }
+            else if (!alphaValid)
+            {
+                rejection = "alpha does not parse";
+            }
+            if (rejection == lastRejection)
+            {
+                return;
+            }
+            lastRejection = rejection;
+            if (rejection == null)
+            {
+                Trace.TraceInformation("frmEditMaterials: OK enabled for '{0}', alpha '{1}'.", textBoxName.Text, textBoxAlpha.Text);
+            }
+            else
+            {
+                Trace.TraceInformation("frmEditMaterials: OK disabled, {0} (alpha text '{1}', culture {2}).",
+                    rejection, textBoxAlpha.Text, CultureInfo.CurrentCulture.Name);
+            }
+        }
     }
 }
